A core-defense site spawns waves for as long as the core survives. There is no way to give an encounter a fixed number of waves. A designer who wants a short fight, such as three waves and then only the core left to finish off, cannot build one. A player who is slow to break the core faces reinforcements forever.

The site should accept an optional maximum wave count. Once that many waves have spawned, no more enemies arrive, but the site still ends only when the core is destroyed. Sites that set no maximum must behave exactly as they do now. Scripts and tests should be able to read how many waves have spawned so far.

Today `Spawn` is a loop guarded only by `coreItem.hp > 0`. Each pass waits one second. If the core is alive and fewer than `limit` enemies are on the field, it spawns every entry of `enemies` and then waits `time` seconds. Nothing counts the waves, so the coroutine runs until the core dies. `Update` finishes the site only on `coreItem.hp <= 0`. The result is that every core site is an endless stream of enemies. The only tuning available is pacing, through `time`, and density, through `limit`.

I want a public `maxWaves` field next to `time` and `limit`, with the same kind of summary comment. A value of 0 or less means unlimited. Unity leaves an unset int field at 0, and the scene setup that builds the existing core site sets only `core`, `time` and `limit`. That site therefore keeps its endless waves without any change on the caller's side. Any value above 0 stops spawning once that many waves have been produced.

To count waves I add a private `wave` counter and a read-only `Wave` property that exposes it. Scripts and tests can then check progress without being able to change the counter. The counter goes up once per wave that actually spawns, at the top of the block guarded by the `limit` check. A one-second tick that is skipped because the field is full does not count. That matches what a designer means by "three waves".

The cap test appears in two places: the `while` condition and the inner `if`. I put it in a small private helper, `WavesLeft`, which returns true when `maxWaves <= 0 || wave < maxWaves`. Writing the expression twice would invite the two copies to drift apart. The check in the `while` makes the coroutine end cleanly after the last wave. The check in the `if` mirrors the existing habit of re-testing `coreItem.hp` after the one-second wait, so both guards are read at the moment of spawning.

I considered ending the site when the cap is reached and the field is clear, the way the base combat site ends on clearing. I rejected it. The class summary says the site finishes once the core's hp reaches 0, and `Update` deliberately replaces the base behaviour. A wave cap should limit reinforcements, not change the win condition. `Update`, the box drop and the warp handling all stay as they are.

A worked example with `maxWaves` at 0 and `time` at 4, the existing setup: `WavesLeft` is always true, so spawning follows today's rhythm exactly. The first wave comes at one second, and later waves come at most every five seconds. The only difference is that `wave` counts upward.

Now take `maxWaves` at 3 with `time` at 4, and assume the field never reaches `limit`. Waves spawn at 1, 6 and 11 seconds, and `wave` becomes 3 at the third. The coroutine then waits its 4 seconds. At 15 seconds the `while` condition fails and the coroutine ends. No fourth wave comes, and the core must still be destroyed to finish the site.

Edge cases: a negative `maxWaves` counts as unlimited, the same as 0, so a stray negative value never silently disables spawning. `wave` starts at 0 on each new component. `enemySpawned` already ensures only one coroutine runs, so the counter is never shared between two spawners. If the core dies mid-sequence, the existing `coreItem.hp` guards stop the loop as before. The file header comment, the class summary and the comment at the top of `Spawn` all describe waves as unbounded, so each gets a brief mention of the cap.

A test should pin down several things. With `maxWaves` set to 1, after the first wave spawns and its enemies are killed, no further enemies appear and `Wave` stays at 1. The site should still not be finished until the core's hp drops to 0. With `maxWaves` left at 0, waves keep coming as they do now.

@@ -1,5 +1,6 @@
 /*
- * Core-defense battle. Entering starts a coroutine that spawns the enemy list in repeated waves.
+ * Core-defense battle. Entering starts a coroutine that spawns the enemy list in repeated waves,
+ * up to an optional maximum number of waves.
  * The site ends only when the core's AttackableItem reaches zero hp. At that point every live
  * enemy is set to zero hp, warping is restored and a supply box is dropped, with no relic roll,
  * before the site is removed.
@@ -9,8 +10,8 @@
 
 namespace Welnolor.Stars {
     /// <summary>
-    /// Combat site built around a core. Waves keep coming while the core has hp, and the site
-    /// finishes once the core's hp reaches 0.
+    /// Combat site built around a core. Waves keep coming while the core has hp and the wave cap,
+    /// if any, is not reached. The site finishes once the core's hp reaches 0.
     /// </summary>
     public class CoreSite : CombatSite {
         /// <summary>
@@ -25,6 +26,16 @@
         /// 场上敌人数量限制
         /// </summary>
         public int limit;
+        /// <summary>
+        /// Maximum number of waves to spawn. 0 or less means no limit. Reaching the cap stops
+        /// reinforcements only; the site still ends when the core is destroyed.
+        /// </summary>
+        public int maxWaves;
+        /// <summary>
+        /// Number of waves spawned so far.
+        /// </summary>
+        public int Wave => wave;
+        private int wave;
         /// <summary>
         /// Fetched in Start, so the core object must carry an AttackableItem.
         /// </summary>
@@ -64,12 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the wave cap still allows another wave.
+        /// </summary>
+        private bool WavesLeft() {
+            return maxWaves <= 0 || wave < maxWaves;
+        }
+
         private IEnumerator Spawn() {
             // Checks every second. With limit or more live enemies the wave is skipped and checked
-            // again a second later.
-            while(coreItem.hp > 0) {
+            // again a second later. Skipped waves do not count toward maxWaves, and spawning stops
+            // for good once maxWaves waves have spawned (when maxWaves is above 0).
+            while(coreItem.hp > 0 && WavesLeft()) {
                 yield return new WaitForSeconds(1);
-                if(coreItem.hp > 0 && EnemyManager.GetEnemies().Count < limit) {
+                if(coreItem.hp > 0 && WavesLeft() && EnemyManager.GetEnemies().Count < limit) {
+                    wave++;
                     foreach (EnemySpawnInfo enemySpawnInfo in enemies) {
                         for (int i = 0; i < enemySpawnInfo.count; i++) {
                             Enemy e = Instantiate(enemySpawnInfo.prefab, transform.position + (Vector3)GetRandomPos(), Quaternion.identity).GetComponent<Enemy>();
